IViewModelProvider is one flat contract for several separate jobs: invalidating, fetching collections by selector, fetching single references by selector, and creating view models without a selector. Code that only invalidates must still accept all of it, and a stand-in for such code has to implement every member.

Let code depend on just one of these jobs, while IViewModelProvider keeps offering all of them. Existing calls and public implementations must compile unchanged, with the same signatures and constraints. It is acceptable that dependent assemblies need rebuilding, and that reflection over IViewModelProvider's own methods no longer lists them directly.

At present IViewModelProvider declares everything in a single body. It opens with the two Invalidate forms, goes straight on to the Begin/End collection method, then the Get overloads, then the GetReference overloads, and ends with the creation methods that take no selector. The only thing marking where one job stops and the next starts is prose: the comment at the top of the file and the remark that creation is "unlike GetReference".

The cost falls on whoever needs a small part. A method that only calls Invalidate() has to take an IViewModelProvider, which also promises asynchronous collections, and its signature says nothing about which part it uses. A hand-written fake for it has to supply every generic method with matching constraints, although only one is ever called. The cause is simply that no narrower type exists to ask for.

I give each job its own public interface and let IViewModelProvider inherit all four: IViewModelInvalidator, IViewModelCollectionSource, IViewModelReferenceSource and IViewModelCreator. The members move with their signatures, constraints and parameter names intact, and IViewModelProvider keeps an empty body. The boundaries are the ones the existing comments already draw, so no new concept comes in, only a type for each one that is described already.

The overloads themselves look like the more obvious thing to simplify, since the GetReference forms differ mainly in an optional factory and an optional creation callback. Folding them into one method with optional parameters would change the contract every implementation has to satisfy, and moving the shorter forms into extension methods would bypass whatever an implementation does in them today. Default interface methods would tie the file to a newer language version and runtime, which I have no reason to assume. Inheritance simplifies the shape without touching any of that.

Overload resolution deserves care. I keep each overload family whole inside one interface: both Invalidate forms together, both Get forms together, all GetReference forms together. The view model base class calls ViewModelProvider.Invalidate(selector) through a property of type IViewModelProvider. Today that binds to a member declared directly on the interface; afterwards member lookup continues into the base interfaces and binds to the same generic method with the same inferred TViewModel. No two of the new interfaces declare a method with the same name, so no call becomes ambiguous.

On the implementing side, ViewModelProvider declares Invalidate() and CreateDefaultReference as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IViewModelProvider.Invalidate would stop compiling, because the name must refer to the declaring interface. The known implementation probably uses public methods throughout, but I still have to check that, and also that none of the four new names is already taken in the namespace.

Two concrete cases show the difference. Given a helper that only calls Invalidate(), its parameter must be IViewModelProvider today; afterwards it can be IViewModelInvalidator, a fake needs just two methods, and an existing provider instance converts to it implicitly. Given typeof(IViewModelProvider).GetMethod("Invalidate", Type.EmptyTypes), the result is the method today and null afterwards, because reflection on an interface does not return members of its base interfaces. For the same reason, assemblies compiled against the old shape need a rebuild, since their references name the old declaring type.

A test should pin the composition: typeof(IViewModelProvider) is assignable to each of the four narrow interfaces, and calls to Invalidate() and Invalidate(selector) through an IViewModelProvider variable reach the same implementation as calls through IViewModelInvalidator. Compiling the existing callers covers the signatures. The comments need attention too: the file's opening description should say that the groups are now interfaces, and the remark on CreateReference should say where GetReference lives, because the two no longer share a body.

@@ -3,7 +3,9 @@
  * and manage-collection view models are configured through builder callbacks. An async collection
  * is fed by a Begin/End pair returning entity data. Single view model references accept optional
  * factories and creation callbacks. Invalidate comes in a general form and a selector-scoped form,
- * while CreateReference and CreateDefaultReference take no selector.
+ * while CreateReference and CreateDefaultReference take no selector. Invalidation, collections,
+ * references and creation each have an interface of their own, and IViewModelProvider combines
+ * the four.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,13 +15,30 @@
 
 namespace velneNex.Umbrella.Presentation
 {
+    /// <summary>
+    /// Combines every way of obtaining and invalidating view models. Code that needs only one of
+    /// them can depend on the matching base interface instead.
+    /// </summary>
     public interface IViewModelProvider
+        : IViewModelInvalidator, IViewModelCollectionSource, IViewModelReferenceSource, IViewModelCreator
+    {
+    }
+
+    /// <summary>
+    /// Invalidates either in general or for a single selector.
+    /// </summary>
+    public interface IViewModelInvalidator
     {
         void Invalidate();
 
+        void Invalidate<TViewModel>(Expression<Func<TViewModel>> selector);
+    }
 
-        void Invalidate<TViewModel>(Expression<Func<TViewModel>> selector);
-
+    /// <summary>
+    /// Obtains collection view models through a selector.
+    /// </summary>
+    public interface IViewModelCollectionSource
+    {
         /// <summary>
         /// begin and end follow the Begin/End asynchronous pattern. begin takes an AsyncCallback
         /// and a state object and returns an IAsyncResult, which end turns into an
@@ -34,7 +53,13 @@
 
 
         ICollectionViewModel<TTo> Get<TFrom, TTo>(Expression<Func<ICollectionViewModel<TTo>>> selector, Action<ICollectionViewModelBuilder<TFrom, TTo>> build);
+    }
 
+    /// <summary>
+    /// Obtains single view models through a selector.
+    /// </summary>
+    public interface IViewModelReferenceSource
+    {
         /// <summary>
         /// These two overloads take an untyped selector plus a model provider; TModel must be a
         /// reference type and TViewModel an IViewModel.
@@ -58,9 +83,16 @@
 
         TViewModel GetReference<TViewModel>(Expression<Func<TViewModel>> selector, Func<TViewModel> factory, Action<TViewModel> onCreationCompleted)
             where TViewModel : IViewModel;
+    }
 
+    /// <summary>
+    /// Creates view models without a selector.
+    /// </summary>
+    public interface IViewModelCreator
+    {
         /// <summary>
-        /// Unlike GetReference, no selector is taken and TViewModel only has to provide a context.
+        /// Unlike GetReference in IViewModelReferenceSource, no selector is taken and TViewModel
+        /// only has to provide a context.
         /// </summary>
         TViewModel CreateReference<TViewModel>(Func<TViewModel> factory) where TViewModel : IContextProvider;
 
